A marker with a fixed maximum gain or loss of zero always disappears, exactly as if no amount were known. For a position whose worst case is breaking even, that zero is useful information, and a view has no supported way to display it.

Add a bindable boolean option on the marker, ShowZeroAmount, off by default, that keeps a fixed amount of zero visible. Toggling it must take effect at once on a marker that already holds a value, without raising ValueChanged. Fixed markers with no amount stay hidden, and views that leave the option off see no difference.

In the Fixed case, UpdateText sets Visibility from one expression: the amount must have a value, and its absolute value must exceed double.Epsilon. Two different situations therefore end in the same collapsed marker. One is an amount that is absent, where there is nothing to print. The other is an amount that is known and happens to be zero, which is a real answer for a maximum gain or loss.

The text is not the obstacle. Right after the visibility is decided, the same case formats the amount through ValueFormat, whether or not the marker is collapsed. With an amount of 0 and an empty ValueFormat, the present lines give Text "0" and Visibility Collapsed, so the right label exists but nobody sees it. With ShowZeroAmount on, the same input gives Text "0" and Visibility Visible. An amount of 150 is Visible before and after, with the option in either position.

I prefer an opt-in property to simply dropping the zero check. VerticalLabelsOverlayPanel only considers markers whose Visibility is Visible, so showing every zero unconditionally would put new labels into existing overlays. A default of false keeps those layouts as they are. Once a view opts in, the panel should cope with the extra marker: its fixed branch tests whether the amount is present, not whether it differs from zero, and then scales it on the axis.

The new dependency property needs its own change callback. Without one, the option would be consulted only when MaxGainLossValue is next assigned, and the outcome in XAML would depend on whether the option or the value is set first. The callback covers both orders. It should touch visibility only: the text for a zero is already built, and rerunning the whole of UpdateText would also pick up a ValueFormat altered since the last value, which is a side effect nobody asks for here. That is why I move the visibility decision into a small method shared by UpdateText and the callback. ValueChanged stays silent on a toggle, because the value itself has not changed.

The callback has to be careful about when it acts. GainLossType defaults to Fixed, so a fresh marker looks fixed before it holds anything, and reading the amount at that point would most likely dereference null. I therefore check the stored property value first, through GetValue, which returns an object and can be compared with null whatever kind of type GainLossValue is. The second condition is that the type is Fixed; the unlimited and substantial texts are always shown, so the option has nothing to say about them.

The zero test also deserves care. Writing the condition as "has a value and the option is on" would be shorter, but it would reveal NaN as well, since NaN fails the greater-than comparison today and collapses. I keep the existing non-zero test and add a separate one for an absolute value at or below double.Epsilon, which NaN fails too. NaN thus stays hidden either way, and the option means exactly what its name says. A missing amount fails both tests.

One consequence is worth knowing: toggling the option on a fixed marker that holds a value writes Visibility again, so a value set on it from outside is overwritten. Assigning MaxGainLossValue already does that for the same marker, so the control owns its visibility in either case. The comment saying that only MaxGainLossValue has a change callback stops being true and needs rewording, and the opening description should mention the option.

Tests should pin down a fixed 0 with the option off and on, in both assignment orders, and toggled back to off so that it collapses again. A missing amount and NaN should stay collapsed with the option on, and 150 should stay visible with it off. Further cases are toggling before any value is assigned, which must not throw, toggling on an Unlimited marker, which must leave it visible with its text, and a count of ValueChanged calls that does not move on a toggle.

@@ -4,7 +4,8 @@
  * value's Type into GainLossType, recomputes the IsFixed, IsUnlimitedGain and IsUnlimitedLoss
  * flags, rebuilds Text and then raises ValueChanged. The type, text and flag properties have
  * private setters, so other code can only read them. They keep their defaults until a
- * MaxGainLossValue is first assigned.
+ * MaxGainLossValue is first assigned. ShowZeroAmount decides whether a fixed amount of zero is
+ * shown; changing it later refreshes only the visibility.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Controls
 {
@@ -28,11 +29,16 @@
 		public static readonly DependencyProperty GainLossTypeProperty = DependencyProperty.Register("GainLossType", typeof(GainLossType), typeof(GainLossMarker), new PropertyMetadata(GainLossType.Fixed));
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(GainLossMarker), new PropertyMetadata(string.Empty));
 		/// <summary>
-		/// Only this property has a change callback, so assigning it is what refreshes every
-		/// read-only property. ValueFormat is read only at that moment.
+		/// Assigning this property is what refreshes every read-only property. ValueFormat is
+		/// read only at that moment.
 		/// </summary>
 		public static readonly DependencyProperty MaxGainLossValueProperty = DependencyProperty.Register("MaxGainLossValue", typeof(GainLossValue), typeof(GainLossMarker), new PropertyMetadata(OnValueChanged));
 		public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof(string), typeof(GainLossMarker), new PropertyMetadata(string.Empty));
+		/// <summary>
+		/// Off by default, so a fixed amount of zero is hidden. The change callback refreshes the
+		/// visibility but leaves the text alone.
+		/// </summary>
+		public static readonly DependencyProperty ShowZeroAmountProperty = DependencyProperty.Register("ShowZeroAmount", typeof(bool), typeof(GainLossMarker), new PropertyMetadata(false, OnShowZeroAmountChanged));
 		/// <summary>
 		/// These flags go through the generic helper, so each is a bool that stays false until a
 		/// value arrives.
@@ -105,6 +111,13 @@
 		}
 
 		// ------------------------------------------------------------
+		public bool ShowZeroAmount
+		{
+			get { return (bool)GetValue(ShowZeroAmountProperty); }
+			set { SetValue(ShowZeroAmountProperty, value); }
+		}
+
+		// ------------------------------------------------------------
 		public bool HasNoGainLoss
 		{
 			get { return (bool)GetValue(HasNoGainLossProperty); }
@@ -147,6 +160,18 @@
 			// registered with GainLossMarker as its owner.
 			GainLossMarker gainLossMarker = (GainLossMarker)d;
 			gainLossMarker.OnValueChanged((GainLossValue)e.OldValue, (GainLossValue)e.NewValue);
+		}
+
+		// ------------------------------------------------------------
+		private static void OnShowZeroAmountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// GainLossType is Fixed by default, so the stored value is checked as well: before the
+			// first assignment there is no amount to judge.
+			GainLossMarker gainLossMarker = (GainLossMarker)d;
+			if (gainLossMarker.GetValue(MaxGainLossValueProperty) != null && gainLossMarker.GainLossType == GainLossType.Fixed)
+			{
+				gainLossMarker.UpdateFixedVisibility();
+			}
 		}
 
 		// ------------------------------------------------------------
@@ -176,9 +201,7 @@
 			switch (this.GainLossType)
 			{
 				case GainLossType.Fixed:
-					// The fixed amount is hidden when it has no value or is zero within
-					// double.Epsilon. For example, 0 collapses the marker while 150 shows it.
-					this.Visibility = (this.MaxGainLossValue.Value.HasValue && Math.Abs(this.MaxGainLossValue.Value.Value - 0) > double.Epsilon) ? Visibility.Visible : Visibility.Collapsed;
+					this.UpdateFixedVisibility();
 					var format = string.IsNullOrEmpty(this.ValueFormat) ? string.Empty : this.ValueFormat;
 					// The inner Format builds a composite format string from ValueFormat, so "C"
 					// gives "{0:C}". The outer Format then applies that string to the amount.
@@ -202,6 +225,17 @@
 		}
 
 		// ------------------------------------------------------------
+		private void UpdateFixedVisibility()
+		{
+			// A missing amount is always hidden. Zero within double.Epsilon is hidden unless
+			// ShowZeroAmount is on. For example, 0 needs the option while 150 always shows.
+			var amount = this.MaxGainLossValue.Value;
+			bool isNonZero = amount.HasValue && Math.Abs(amount.Value) > double.Epsilon;
+			bool isShownZero = this.ShowZeroAmount && amount.HasValue && Math.Abs(amount.Value) <= double.Epsilon;
+			this.Visibility = (isNonZero || isShownZero) ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		// ------------------------------------------------------------
 		private void RaiseValueChanged(GainLossValue oldValue, GainLossValue newValue)
 		{
 			// Copying the delegate to a local means a handler removed between the null check and
